When the signer's full chain cannot be built on the sending machine, the signed message falls back to carrying the signer's certificate alone, even if the caller supplied intermediates. Recipients lacking those intermediates then cannot verify the sender. Supplied chain certificates should still be embedded in that case, for both certificate and handle signers. A signature without them should remain the last resort.

Both PKCS#1 v1.5 signing routines first call ComputeSignature with X509IncludeOption.WholeChain, which makes the platform build the signer's chain. If that throws, the catch clears signer.Certificates, assigns the certificate again, switches to EndCertOnly and signs once more. The collection probably holds the chain certificates the caller passed in, since the handle routine goes on to loop over info.ChainHandles. So a failure to build the chain locally also throws away certificates that were already in hand. That is the worst moment to lose them: a machine that cannot complete the chain is the one where supplied intermediates matter most to the recipient.

Take a signer certificate with one supplied intermediate, on a machine where the issuing root is unknown and WholeChain throws. Under the present lines, Clear empties the collection and the retry embeds one certificate, the signer's own. Under the new lines, the first retry uses EndCertOnly with the collection untouched, so the output carries two: the signer's and the intermediate. EndCertOnly needs no chain building, so the original cause of the failure does not come back. ExcludeRoot would be the other obvious option, but it still asks the platform to build a chain and could trip over the same problem.

The bare catch does not tell why signing failed, so one of the supplied certificates might itself be the trouble. I therefore keep the present stripped-down attempt as a final step: if the first retry throws and the collection is not empty, I clear it and sign again with the end certificate only. If the collection is already empty, that step would repeat an identical call, so I rethrow instead. With no chain certificates, the sequence stays as it is today: WholeChain, then EndCertOnly, and the second exception reaches the caller.

The cost falls on a signer that cannot sign at all, for instance because its private key is unusable, when chain certificates were supplied. It now makes three attempts instead of two before the last exception propagates, and a key store that prompts for each use may prompt once more. I accept that, because telling chain failures apart by exception type or message would be fragile across platform versions. The handle routine still builds a fresh X509Certificate2 for the first retry, and the last attempt reuses it. The comments that speak of a single retry, and of rebuilding after the clear, have to follow.

Tests should sign with a leaf whose root is not available and one supplied intermediate, decode the result, and check that both certificates are present, once per signer shape. Another should pass no chain certificates and find only the leaf. A third should use a certificate without a private key and confirm that an exception still reaches the caller. It is also worth checking a caller who lists the signer's own certificate in the chain, to see whether it ends up embedded twice.

@@ -171,18 +171,32 @@
             try
             {
                 // WholeChain asks the platform to build and embed the signer's full chain. If
-                // chain building or signing throws for any reason, the catch retries once.
+                // chain building or signing throws for any reason, the catch retries without
+                // chain building, and then without the supplied chain certificates.
                 signer.IncludeOption = X509IncludeOption.WholeChain;
                 cms.ComputeSignature(signer);
             }
             catch
             {
-                // for cert, we try to disable chain of cert temporarily
-                signer.Certificates.Clear();
+                // EndCertOnly builds no chain, but the chain certificates supplied by the caller
+                // are still in the collection and are embedded with the signer's certificate.
                 signer.Certificate = info.Certificate;
                 signer.IncludeOption = X509IncludeOption.EndCertOnly;
-                // A second failure is not caught and propagates to the caller.
-                cms.ComputeSignature(signer);
+                try
+                {
+                    cms.ComputeSignature(signer);
+                }
+                catch
+                {
+                    // Without supplied certificates there is nothing left to drop.
+                    if (signer.Certificates.Count == 0)
+                    {
+                        throw;
+                    }
+                    // A failure of this last attempt propagates to the caller.
+                    signer.Certificates.Clear();
+                    cms.ComputeSignature(signer);
+                }
             }
 
             return cms.Encode();
@@ -212,8 +226,8 @@
             cms = new SignedCms(contentInfo, detached);
 
             CmsSigner signer = new CmsSigner();
-            // A fresh X509Certificate2 wraps the handle here and is built again in the retry below
-            // after the collection is cleared.
+            // A fresh X509Certificate2 wraps the handle here and is built again for the first
+            // retry below.
             signer.Certificate = new X509Certificate2(info.CertificateHandle);
             signer.DigestAlgorithm = new Oid(EASendMailSECHelper.GetDigestOid(info.HashAlgorithm));
             for (int i = 0; i < info.ChainHandles.Length; i++)
@@ -234,11 +248,23 @@
             }
             catch
             {
-                // for cert, we try to disable chain of cert temporarily
-                signer.Certificates.Clear();
+                // Same retries as the certificate overload: keep the supplied chain first, then
+                // sign with the end certificate alone.
                 signer.Certificate = new X509Certificate2(info.CertificateHandle);
                 signer.IncludeOption = X509IncludeOption.EndCertOnly;
-                cms.ComputeSignature(signer);
+                try
+                {
+                    cms.ComputeSignature(signer);
+                }
+                catch
+                {
+                    if (signer.Certificates.Count == 0)
+                    {
+                        throw;
+                    }
+                    signer.Certificates.Clear();
+                    cms.ComputeSignature(signer);
+                }
             }
             return cms.Encode();
         }
